Downloading an update always starts from nothing. If the download is cancelled, the connection drops, or the same release is asked for twice, the whole file is fetched again. That happens even when most of it is already sitting in the updates folder as a partial file, or a finished copy that matches the checksum is already there. On a slow line, with a release installer of many megabytes, that is a real cost.

A retry should carry on from where the last attempt stopped whenever the server allows it. A copy that is already complete and verified should be used as it is. The checksum must still be the final judge, and a release that doesn't match must still be refused with the same error as today.

Today DownloadAsync works out a target name in the temp folder's "VellaVia updates" and writes the body of a plain GET into the name with ".partial" appended. The stream is opened with FileMode.Create, so any bytes already in that partial file are thrown away. The method then hashes the partial, deletes it on a mismatch, and otherwise moves it over the target. Nothing cleans the partial up when the copy loop is cancelled or the network fails, so a broken-off attempt leaves a prefix of the release on disk, and the next attempt ignores it. Likewise, when the finished file already exists, the method downloads everything again and only then deletes the old copy before the move.

The update window passes its own cancellation token, so a user who cancels and tries again pays for the whole download twice. The Mac path passes CancellationToken.None, but a dropped connection there has the same effect. Take a release of 50,000,000 bytes that stopped after 30,000,000. Under the present lines the retry truncates the partial, reads all 50,000,000 bytes again, and reports progress starting near 0.

I want two behaviours. First, if the target file is already there and its SHA-256 matches the release's, return it straight away and report 1 as the progress. Second, if a partial exists, ask the server only for the bytes from its current length onward with an HTTP Range header, and append what comes back. In the example the request asks for bytes from 30,000,000, and the server answers 206 with a Content-Length of 20,000,000. The total becomes 30,000,000 plus 20,000,000, the counter starts at 30,000,000, and the first progress report is 0.6 rather than 0. Only 20,000,000 bytes travel.

A server does not have to honour a range. If it answers 200, the body is the whole file, and appending it would corrupt the result. So I resume only when the status is PartialContent. In every other case I reset the kept count to 0 and open the partial with FileMode.Create, exactly as today. The total then comes from Content-Length, falling back to release.SizeBytes, which is the same formula as now.

There are two ways a kept prefix can already cover the file. The first is a partial whose length is at least release.SizeBytes, when that size is known. Then I skip the request and go straight to the checksum. The second is a server that answers 416 RequestedRangeNotSatisfiable because the range starts at or past the end. I treat that the same way, as long as I actually sent a range. Only after both of those checks does EnsureSuccessStatusCode run, so other errors still throw HttpRequestException as they do now.

Resuming brings one new risk. The kept bytes might not belong to this release, for example a leftover from an interrupted run against a different build that ended up under the same name, or a file damaged on disk. The checksum would then fail, even though a clean download would pass. So when the hash does not match and earlier bytes were kept, I delete the partial and fetch the whole release once more, then hash again. A mismatch on a fresh download is final. It deletes the partial and throws the same InvalidDataException with the same message as before. The retry happens at most once, because the second fetch starts from an empty file and cannot report that it resumed.

To keep DownloadAsync readable, the request and copy loop move into a private helper. It fetches into the partial path and returns whether earlier bytes were kept. The hashing moves into a small helper that compares the hex digest with the expected value, ignoring case, exactly as the present comparison does. I build the request as an HttpRequestMessage and send it with SendAsync and ResponseHeadersRead, because GetAsync has no way to attach a Range header. That needs System.Net.Http.Headers for RangeHeaderValue and System.Net for HttpStatusCode, so both imports are added. Inside the class the simple name Http still resolves to the static client field, since members are found before namespaces.

I considered an alternative the code nearly suggests: delete the partial in a finally block, so a cancelled download leaves nothing behind. That would tidy the folder, but it throws away the one thing that makes a retry cheap. The partial already survives today; the gap is that nothing uses it.

Callers see the same signature and the same kinds of results. The Mac window and the update form still receive a path to a verified file. A checksum failure still surfaces as InvalidDataException, and HTTP failures still come through EnsureSuccessStatusCode. The visible differences are that a matching file already in place comes back without network traffic, and that a resumed download's progress starts partway instead of at zero. The test that downloads a release and then expects InvalidDataException for a mismatching hash should still pass. After the first call the partial has been moved away, and the finished file does not match the altered hash. The second call therefore downloads from scratch, does not count as resumed, fails the comparison and throws.

Tests should pin down several cases. A second DownloadAsync for the same release returns the same path without a request. A partial prefix of the right bytes is completed through a 206 answer into a file that passes the checksum. A server that ignores Range and answers 200 still gives a correct file, not a doubled one. A partial full of wrong bytes ends in a correct file after the single retry. A wrong expected hash still throws InvalidDataException and leaves no partial behind.

One more edge case is a release where release.SizeBytes is 0 or unknown. The "already complete" shortcut does not fire then, and everything rests on the server's 206 or 416 answer, which is the conservative choice. Progress stays silent when the total is not positive, as it does now. I also update the method's summary, so it no longer claims a plain fresh download every time.

@@ -1,4 +1,6 @@
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -65,7 +67,9 @@
 
     /// <summary>
     /// Downloads a release into the temp folder's "VellaVia updates", reporting the fraction done, and
-    /// returns its path once its SHA-256 matches the release's. Throws when it can't be downloaded or doesn't match.
+    /// returns its path once its SHA-256 matches the release's. A copy already there that matches is used as it is,
+    /// and a download that was broken off carries on from where it stopped when the server allows it.
+    /// Throws when it can't be downloaded or doesn't match.
     /// </summary>
     public static async Task<string> DownloadAsync(ReleaseInfo release, IProgress<double>? progress, CancellationToken cancel)
     {
@@ -74,26 +78,21 @@
         var name = ShowReport.SafeName(Path.GetFileName(new Uri(release.DownloadUrl).AbsolutePath), "VellaVia " + release.Version);
         var file = Path.Combine(folder, name);
         var temp = file + ".partial";
-        using (var response = await Http.GetAsync(release.DownloadUrl, HttpCompletionOption.ResponseHeadersRead, cancel).ConfigureAwait(false))
+        if (File.Exists(file) && HashMatches(file, release.Sha256))
         {
-            response.EnsureSuccessStatusCode();
-            long total = response.Content.Headers.ContentLength ?? release.SizeBytes, done = 0;
-            using var from = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
-            using var to = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None);
-            var buffer = new byte[81920];
-            int n;
-            while ((n = await from.ReadAsync(buffer, 0, buffer.Length, cancel).ConfigureAwait(false)) > 0)
-            {
-                await to.WriteAsync(buffer, 0, n, cancel).ConfigureAwait(false);
-                done += n;
-                if (total > 0) progress?.Report(Math.Min(1, done / (double)total));
-            }
+            progress?.Report(1);
+            return file;
         }
-        string hash;
-        using (var sha = SHA256.Create())
-        using (var read = File.OpenRead(temp))
-            hash = Convert.ToHexString(sha.ComputeHash(read));
-        if (!string.Equals(hash, release.Sha256, StringComparison.OrdinalIgnoreCase))
+        bool resumed = await FetchAsync(release, temp, progress, cancel).ConfigureAwait(false);
+        bool matches = HashMatches(temp, release.Sha256);
+        if (!matches && resumed)
+        {
+            // The bytes kept from an earlier attempt may belong to something else; fetch the whole release once more.
+            File.Delete(temp);
+            await FetchAsync(release, temp, progress, cancel).ConfigureAwait(false);
+            matches = HashMatches(temp, release.Sha256);
+        }
+        if (!matches)
         {
             File.Delete(temp);
             throw new InvalidDataException("The download didn't match its checksum, so it was deleted.");
@@ -102,4 +101,52 @@
         File.Move(temp, file);
         return file;
     }
+
+    /// <summary>
+    /// Downloads the release into <paramref name="temp"/>, carrying on from the bytes already there when the
+    /// server honours a range request. Returns whether earlier bytes were kept.
+    /// </summary>
+    static async Task<bool> FetchAsync(ReleaseInfo release, string temp, IProgress<double>? progress, CancellationToken cancel)
+    {
+        long have = File.Exists(temp) ? new FileInfo(temp).Length : 0;
+        if (have > 0 && release.SizeBytes > 0 && have >= release.SizeBytes)
+        {
+            progress?.Report(1);
+            return true;
+        }
+        using var request = new HttpRequestMessage(HttpMethod.Get, release.DownloadUrl);
+        if (have > 0) request.Headers.Range = new RangeHeaderValue(have, null);
+        using var response = await Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancel).ConfigureAwait(false);
+        if (have > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+        {
+            // Nothing is left past what's kept; the checksum decides whether it is the whole release.
+            progress?.Report(1);
+            return true;
+        }
+        response.EnsureSuccessStatusCode();
+        bool resume = have > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+        if (!resume) have = 0;
+        long? length = response.Content.Headers.ContentLength;
+        long total = length.HasValue ? have + length.Value : release.SizeBytes, done = have;
+        if (total > 0 && done > 0) progress?.Report(Math.Min(1, done / (double)total));
+        using var from = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
+        using var to = new FileStream(temp, resume ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None);
+        var buffer = new byte[81920];
+        int n;
+        while ((n = await from.ReadAsync(buffer, 0, buffer.Length, cancel).ConfigureAwait(false)) > 0)
+        {
+            await to.WriteAsync(buffer, 0, n, cancel).ConfigureAwait(false);
+            done += n;
+            if (total > 0) progress?.Report(Math.Min(1, done / (double)total));
+        }
+        return resume;
+    }
+
+    /// <summary>Whether the file's SHA-256 is the given one, in hex of either case.</summary>
+    static bool HashMatches(string path, string sha256)
+    {
+        using var sha = SHA256.Create();
+        using var read = File.OpenRead(path);
+        return string.Equals(Convert.ToHexString(sha.ComputeHash(read)), sha256, StringComparison.OrdinalIgnoreCase);
+    }
 }
